The sticky menu in the shared layout starts sticking at the wrong scroll position. The script measures the header's position once, when the document is ready. At that point the logo above the menu may not have loaded yet, and the position can also change later when the window is resized. The header should become fixed exactly when it reaches the top of the window, including after the page finishes loading and after resizes.

The sticky-nav block in the layout's closing scripts reads `$(".header-home").offset().top` once inside `$(document).ready` and stores it in `navoffeset`. Every scroll event then compares `$(window).scrollTop()` with that stored number and adds or removes the `fixed` class. The trouble is the timing. Ready fires when the DOM is parsed, not when images are loaded. The header block sits below the logo `img`, which has no declared size, so the measurement can be taken while the logo still has zero height. The window's width also changes how much the company details wrap above the menu, so a resize moves the header too. Nothing ever measures again.

Take an example. At ready the logo has not arrived and the header's top is at 90. Once the logo loads, the real top is, say, 150. Today `navoffeset` stays 90. Scrolling to 100 adds `fixed` while the header is still 50 pixels below the top of the window, and the menu jumps. With the change, the `load` handler measures again and gets 150. At scroll 100 the class stays off, and it is added only from 150 onward. If the window is later narrowed and the text above wraps onto another line, the resize handler again measures the new top instead of keeping a stale value.

The obvious alternative is to move the whole block from ready to window load. That would leave resizes unhandled, and the menu would not react to scrolling until every image on the page had loaded. I prefer to keep the early measurement and measure again on `load` and `resize`. One subtlety: once `fixed` is applied, the header probably leaves the normal flow, so its `offset().top` reflects the scroll position instead of its resting place. Measuring while it is fixed would give a wrong value. The measuring function therefore removes `fixed`, reads the offset, and puts the class back if it was there. All of this happens synchronously, so the browser never paints the intermediate state. After every new measurement on `load` or `resize` the same comparison runs again, so the class matches the current scroll position right away instead of waiting for the next scroll event.

I also cache the `.header-home` selection in one variable rather than querying it on every scroll event. The scroll comparison itself keeps its `>=` test. The scripts sit at the end of the body, so the ready handler probably runs before `load` fires, and the `load` binding is not missed. `.on("load resize", …)` exists in the bundled jQuery 1.11.1. The comment above the script block says the offset is recorded once at ready. That becomes false, so it has to describe the new measuring.

To check the fix, a page whose logo loads slowly should keep the menu in flow until its real top reaches the window edge. Narrowing the window so the header text wraps should move the sticking point with it. Reloading while already scrolled past the header should fix the menu once the page has loaded.

@@ -151,8 +151,10 @@
             WriteLiteral("></script>\r\n            <script type=\"text/javascript\"");
             WriteTextAttribute("src", Href("~/Content/Styles/js/nav.js"));
             // The first inline block makes links with class "scroll" animate to their hash target
-            // over 1000 ms. The sticky-nav block records the header's offset once at ready and
-            // toggles the "fixed" class whenever the scroll position reaches that offset.
+            // over 1000 ms. The sticky-nav block measures the header's resting offset at ready and
+            // again on window load and resize (with "fixed" briefly removed so the measurement is
+            // not taken from the fixed position), and toggles the "fixed" class whenever the
+            // scroll position reaches that offset.
             WriteLiteral("></script>\r\n" +
                 "            <script type=\"text/javascript\">\r\n" +
                 "                jQuery(document).ready(function ($) {\r\n" +
@@ -166,14 +168,29 @@
                 "            <!-- script-for sticky-nav -->\r\n" +
                 "            <script>\r\n" +
                 "                $(document).ready(function () {\r\n" +
-                "                    var navoffeset = $(\".header-home\").offset().top;\r\n" +
-                "                    $(window).scroll(function () {\r\n" +
+                "                    var header = $(\".header-home\");\r\n" +
+                "                    var navoffeset = 0;\r\n" +
+                "                    function measureNavOffset() {\r\n" +
+                "                        var wasFixed = header.hasClass(\"fixed\");\r\n" +
+                "                        header.removeClass(\"fixed\");\r\n" +
+                "                        navoffeset = header.offset().top;\r\n" +
+                "                        if (wasFixed) {\r\n" +
+                "                            header.addClass(\"fixed\");\r\n" +
+                "                        }\r\n" +
+                "                    }\r\n" +
+                "                    function updateFixedHeader() {\r\n" +
                 "                        var scrollpos = $(window).scrollTop();\r\n" +
                 "                        if (scrollpos >= navoffeset) {\r\n" +
-                "                            $(\".header-home\").addClass(\"fixed\");\r\n" +
+                "                            header.addClass(\"fixed\");\r\n" +
                 "                        } else {\r\n" +
-                "                            $(\".header-home\").removeClass(\"fixed\");\r\n" +
+                "                            header.removeClass(\"fixed\");\r\n" +
                 "                        }\r\n" +
+                "                    }\r\n" +
+                "                    measureNavOffset();\r\n" +
+                "                    $(window).scroll(updateFixedHeader);\r\n" +
+                "                    $(window).on(\"load resize\", function () {\r\n" +
+                "                        measureNavOffset();\r\n" +
+                "                        updateFixedHeader();\r\n" +
                 "                    });\r\n\r\n" +
                 "                });\r\n" +
                 "            </script>\r\n" +
